The standard expense lookups exist in separate copies for the simulated result table and the product table. The newest-standard-record query and the hour conversion each appear twice, and the material-group rate query appears four times, counting the parent-group searches. Any change to how a rate is chosen has to be repeated in every copy. If one is missed, a quote's detail rows and its product rows will be costed by different rules.

Each of these rules should be stated in one place and applied to both tables. All calculated figures, and which rate wins, must stay exactly as they are today.

Both expense methods answer the same questions. For a supply org and a material, what is the newest approved standard record? Failing that, how many hours does one unit take, and which material-group rate applies? The answers should be identical whichever temporary table is being filled, yet each method carries its own full text for all of them.

The worst case is the group rate. The query on T_SAL_STDMGROUPEXRATE is written once for the material's own group and once inside the loop over the parent path, and that pair appears in both methods. That makes four copies of one SELECT, with the same join to V_CRE_NEWRATE, the same org condition and the same ordering. They differ only in the group id passed in and in a missing space before one AND.

The copies agree today, so no figure is wrong. The trouble is what happens next. Suppose someone adds a validity date to the group rates and updates three of the four queries. The product table could then price a parent-group rate that the result table rejects, and nothing would fail. The two totals would simply stop matching, which is hard to trace back to a SELECT nested several blocks deep.

The nesting also comes from writing the search inline. Because the parent loop has no way to hand a found rule back, it has to perform the UPDATE itself and then break. The UPDATE is therefore duplicated too: one copy in the loop and an identical one in the else branch, which handles a rule on the material's own group.

So the central step is a search that returns a rule. FindGroupExpenseRule asks for the material's own group first, and if that yields nothing it walks the parent path from the last segment to the first and returns the first hit. The caller then has one question left, whether a rule came back, and the existing else body becomes the only place that writes. That body already reads its values from matRuleRow, so it can stay as it stands.

I keep DynamicObject as the return type rather than introducing a small rule class. The surviving update code reads FCHANGERATE, FCPAYRATE, FLOCALCURRID and FEXCHANGERATE by column name, and FirstOrDefault already signals "nothing found" in a form that ObjectUtils.IsNullOrEmpty accepts. A new type would add a mapping step and gain nothing here. The SELECT itself goes into QueryGroupExpenseRule, so both the own-group step and the parent step go through the same text.

I considered going further and folding the two loops into one method driven by table name and key column. The writes argue against it. The result table stores the hours, wage, rate, currency and exchange rate, while the product table stores finished amounts rounded to amountScalar. A single method would need a branch for exactly the part that differs, so the better line is to share the lookups and leave each table its own update. I also leave the number and order of queries alone. Loading every rate up front is a separate decision with its own trade-offs.

The hour conversion is small but belongs with the rest, because it feeds both updates. GetUnitLaborHours takes the row, divides by 60 when FSTANDHOURUNITID is "60", by 3600 when it is "3600", and otherwise returns the figure untouched. A value of 90 with unit "60" gives 1.5 now and will give 1.5 afterwards, and 7200 with "3600" gives 2 in both.

The newest-record query is shared as text, since each MERGE needs it as its source. BuildNewestStdExpenseSource formats the currency and org into the subselect, and each MERGE places the result between its USING parentheses. The matching conditions stay with their own statements, because they really do differ: the result table matches on FMATERIALMASTERID and requires FISSKIP = '0', while the product table matches on FPRODUCTMASTERID with no such condition. In the product statement the rounding placeholder has to move from {3} to {2}, as currency and org no longer occupy two slots. Missing one of its three uses would make string.Format throw, so that deserves a careful look.

Take a product row with FPRICEUNITQTY 4, a standard hour of 30 with unit "60", material group 42 and the parent path "3.17". Group 42 has no rate, and group 17 has one with wage 30, change rate 12 and exchange rate 1. Today the inline code converts to 0.5 hours, queries 42, finds nothing, queries 17, and writes FLABOREXPENSE 60 and FMANUFACTUREEXPENSE 24 before breaking out. With the shared search the same two queries run in the same order, the rule for 17 is returned, and the remaining update writes 60 and 24. Group 3 is not queried in either case.

For a result row with the same data, both forms set FSTDLABORTIME to 0.5, FSTDWAGE to 30 and FVFO to 12. If group 42 did have its own rate, the path would not be consulted at all, and the early return keeps it that way. Within one group, ordering by FSUPPLYORGID descending still puts a rate for the row's own supply org ahead of the one for org 0, given a positive org id.

The cases where nothing is found need the same care. An empty or blank parent path ends the search after the own-group query. Segments that StringUtils.IsInt rejects are skipped rather than treated as an error. When no segment has a rate, the search returns null, the caller skips its update and the row is left untouched, which is what the loop does when it runs out. The parent path is now converted to a string for every row instead of only when the own group misses, but Convert.ToString turns a database null into an empty string, so that is harmless.

GetNewExpenseInfo is called from both the first simulation and the recalculation, so its signature stays as it is, and so does that of GetProductExpenseInfo. The new members are private, but the class is partial, so I still have to check that no other part already uses those names. Two comments refer to "the parent-group branch", which will no longer exist. They need rewriting to describe the single update, including that FPCSPRICE and FPRICEAMOUNT are not set by the fallback.

Tests should pin equality of outcome across the two tables. One material in both should get the same hours, wage and rate from its own group, from a middle parent when the own group has none, and from org 0 when the supply org has no rate of its own. A path with a non-numeric segment and a path with no rate anywhere complete the search. For the standard record, two dated records for one org and material should show the later one winning in both tables, and a result row whose FISSKIP is not '0' should stay unmatched by the MERGE.

@@ -7,6 +7,8 @@
  * GetProductExpenseInfo, which repeats the same lookups for the product table. Every currency
  * figure is multiplied by a rate to the quote currency, taken as 1 when no rate row joins.
  * GetCustomExpenseInfo separately spreads per-unit custom fees over each product row's quantity.
+ * The newest-record source, the hour conversion and the material-group rule search are each written
+ * once, in private helpers that serve both tables.
  */
 using System;
 using System.Linq;
@@ -43,24 +45,13 @@
         {
             //取数精度
             int resultScalar = 10;
-            // ROW_NUMBER partitioned by supply org and material master, ordered by creation date
-            // descending, with FROW = 1 keeps only the newest record in status 'A' for the quote
-            // org. If two records exist for the same org and material, only the later one is used.
-            // The rate joins local currency to quote currency, and ISNULL turns a missing rate
-            // into 1. Only result rows with FISSKIP = '0' are matched, and unmatched rows keep
-            // their current values.
+            // Only result rows with FISSKIP = '0' are matched, and unmatched rows keep their
+            // current values.
             string sql = string.Format(@"MERGE INTO {0} LT USING (
-SELECT * FROM(
-    SELECT T1.FSUPPLYORGID,T1.FPRODUCTID,TM.FMASTERID AS FMATERIALMASTERID,T1.FCHOUR,T1.FCPAYRATE,T1.FCHANGERATE,T1.FCPERPRICE,T1.FLOCALCURRID,T1.FAUDITORG,
-        T1.FCREATEDATE,ISNULL(TR.FEXCHANGERATE,1) AS FEXCHANGERATE,  ROW_NUMBER() OVER(PARTITION BY T1.FSUPPLYORGID,TM.FMASTERID ORDER BY T1.FCREATEDATE DESC) AS FROW
-    FROM T_SAL_STDEXCPROP T1
-    JOIN T_BD_MATERIAL TM ON T1.FPRODUCTID = TM.FMATERIALID
-    LEFT JOIN V_CRE_NEWRATE TR ON FRATETYPEID = 1 AND FCYFORID=T1.FLOCALCURRID AND FCYTOID={1}
-    WHERE T1.FOFFERORGID = {2} AND T1.FBILLSTATUS = 'A' 
-    ) T WHERE FROW = 1  
+{1}
 ) TT ON (LT.FMATERIALMASTERID = TT.FMATERIALMASTERID AND LT.FSUPPLYORGID = TT.FSUPPLYORGID AND LT.FISSKIP='0' ) 
 WHEN MATCHED THEN UPDATE SET LT.FSTDLABORTIME = TT.FCHOUR,LT.FSTDWAGE=TT.FCPAYRATE,LT.FVFO=TT.FCHANGERATE,
-        LT.FPCSPRICE=TT.FCPERPRICE,LT.FEXPCURRENCYID = TT.FLOCALCURRID ,LT.FEXPEXCHANGERATE = TT.FEXCHANGERATE  ", tmpSimulateResultTableName, quoteCurrencyId, quoteOrgId);
+        LT.FPCSPRICE=TT.FCPERPRICE,LT.FEXPCURRENCYID = TT.FLOCALCURRID ,LT.FEXPEXCHANGERATE = TT.FEXCHANGERATE  ", tmpSimulateResultTableName, BuildNewestStdExpenseSource(quoteCurrencyId, quoteOrgId));
             SQPUtil.ExecuteMergeSQL(ctx, sql);
             // Copies the labor time into FREFPRICEOLD before the fallback below can overwrite
             // FSTDLABORTIME, so this column keeps the figure from the standard record.
@@ -88,80 +79,10 @@
                 string entryKey = Convert.ToString(item["FENTRYID"]);
                 long FSUPPLYORGID = Convert.ToInt64(item["FSUPPLYORGID"]);
                 long FMATERIALGROUPID = Convert.ToInt64(item["FMATERIALGROUP"]);
-                decimal FPERUNITSTANDHOUR = Convert.ToDecimal(item["FPERUNITSTANDHOUR"]);
-                string FSTANDHOURUNITID = Convert.ToString(item["FSTANDHOURUNITID"]);
-                decimal newLaborTime = FPERUNITSTANDHOUR;//单位耗时(小时)
-                // The per-unit hour is divided by 60 or 3600 when the unit id is "60" or "3600";
-                // any other unit id leaves it unchanged. For example, 90 with unit "60" gives 1.5.
-                if (FSTANDHOURUNITID == "60")
-                {
-                    newLaborTime = FPERUNITSTANDHOUR / 60;
-                }
-                else if (FSTANDHOURUNITID == "3600")
-                {
-                    newLaborTime = FPERUNITSTANDHOUR / 3600;
-                }
-                // ORDER BY FSUPPLYORGID DESC with FirstOrDefault prefers a rule for the row's own
-                // supply org over the generic rule with supply org 0, as long as that id is
-                // greater than 0. Only rules for the quote org in status 'A' are considered.
-                sql = string.Format(@"SELECT T1.FSUPPLYORGID,T1.FMATERIALGROUPID,T1.FOFFERORGID,T1.FCHANGERATE,T1.FCPAYRATE,T1.FLOCALCURRID,ISNULL(TR.FEXCHANGERATE,1) AS FEXCHANGERATE 
-FROM T_SAL_STDMGROUPEXRATE T1
-LEFT JOIN V_CRE_NEWRATE TR ON FRATETYPEID = 1 AND FCYFORID=T1.FLOCALCURRID AND FCYTOID={0}
-WHERE  T1.FOFFERORGID = {1} AND (T1.FSUPPLYORGID={2} OR T1.FSUPPLYORGID=0) AND T1.FMATERIALGROUPID={3}  AND T1.FFORBIDSTATUS = 'A' 
-ORDER BY T1.FSUPPLYORGID DESC", quoteCurrencyId, quoteOrgId, FSUPPLYORGID, FMATERIALGROUPID);
-                DynamicObject matRuleRow = DBUtils.ExecuteDynamicObject(ctx, sql).FirstOrDefault();
-                // The material's own group has no rule, so the groups named in its parent path are
-                // tried instead.
-                if (ObjectUtils.IsNullOrEmpty(matRuleRow))
-                {
-                    //物料没有配置标准，往上递归获取物料组配置
-                    string FFULLPARENTID = Convert.ToString(item["FFULLPARENTID"]);
-                    if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(FFULLPARENTID))
-                    {
-                        // Segments are tried from last to first, and the loop stops at the first
-                        // one that has a rule. With the path "3.17.42" the order is 42, then 17,
-                        // then 3. Segments that StringUtils.IsInt rejects are skipped.
-                        string[] arrtmp = FFULLPARENTID.Split('.');
-                        int Count = arrtmp.Count();
-                        for (int i = Count - 1; i >= 0; i--)
-                        {
-                            string parentid = Convert.ToString(arrtmp[i]);
-                            if (StringUtils.IsInt(parentid))
-                            {
-                                long fparentid = Convert.ToInt64(parentid);
-                                sql = string.Format(@"SELECT T1.FSUPPLYORGID,T1.FMATERIALGROUPID,T1.FOFFERORGID,T1.FCHANGERATE,T1.FCPAYRATE,T1.FLOCALCURRID,ISNULL(TR.FEXCHANGERATE,1) AS FEXCHANGERATE 
-FROM T_SAL_STDMGROUPEXRATE T1
-LEFT JOIN V_CRE_NEWRATE TR ON FRATETYPEID = 1 AND FCYFORID=T1.FLOCALCURRID AND FCYTOID={0}
-WHERE  T1.FOFFERORGID = {1} AND (T1.FSUPPLYORGID={2} OR T1.FSUPPLYORGID=0)AND T1.FMATERIALGROUPID={3}  AND T1.FFORBIDSTATUS = 'A' 
-ORDER BY T1.FSUPPLYORGID DESC", quoteCurrencyId, quoteOrgId, FSUPPLYORGID, fparentid);
-                                
-                                DynamicObject parentMatRule = DBUtils.ExecuteDynamicObject(ctx, sql).FirstOrDefault();
-                                if (!ObjectUtils.IsNullOrEmpty(parentMatRule))
-                                {
-                                    //找到物料组规则
-                                    decimal FChanceRate = Convert.ToDecimal(parentMatRule["FCHANGERATE"]);
-                                    decimal FCPayRate = Convert.ToDecimal(parentMatRule["FCPAYRATE"]);
-                                    long FLOCALCURRID = Convert.ToInt64(parentMatRule["FLOCALCURRID"]);
-                                    decimal newExchangeRate = Convert.ToDecimal(parentMatRule["FEXCHANGERATE"]);
-                                    //更新标准制造费用
-                                    sql = string.Format(@"UPDATE {0} SET FSTDLABORTIME = {1},FSTDWAGE={2},FVFO={3},
-        FEXPCURRENCYID = {4} ,FEXPEXCHANGERATE ={5} WHERE FENTRYID = '{6}' ", tmpSimulateResultTableName, newLaborTime, FCPayRate, FChanceRate
-                   , FLOCALCURRID, newExchangeRate,entryKey);
-                                    // Labor time comes from the material's own production data,
-                                    // while wage, rate, currency and exchange rate come from the
-                                    // group rule. FPCSPRICE is not set here, so FPCSAMOUNT stays
-                                    // as the merge left it.
-                                    DBUtils.Execute(ctx, sql);
-                                    // Without this break a higher group would overwrite the nearer
-                                    // match. If no segment has a rule, the row keeps zero labor
-                                    // time.
-                                    break;//找到后跳出
-                                }
-                            }
-                        }
-                    }
-                }
-                else
+                decimal newLaborTime = GetUnitLaborHours(item);//单位耗时(小时)
+                // If neither the group nor any parent has a rule, the row keeps zero labor time.
+                DynamicObject matRuleRow = FindGroupExpenseRule(ctx, quoteCurrencyId, quoteOrgId, FSUPPLYORGID, FMATERIALGROUPID, Convert.ToString(item["FFULLPARENTID"]));
+                if (!ObjectUtils.IsNullOrEmpty(matRuleRow))
                 {
                     //物料找到规则，更新标准制造费用
                     decimal FChanceRate = Convert.ToDecimal(matRuleRow["FCHANGERATE"]);
@@ -172,8 +93,9 @@
                     sql = string.Format(@"UPDATE {0} SET FSTDLABORTIME = {1},FSTDWAGE={2},FVFO={3},
         FEXPCURRENCYID = {4} ,FEXPEXCHANGERATE ={5} WHERE FENTRYID = '{6}' ", tmpSimulateResultTableName, newLaborTime, FCPayRate, FChanceRate
                    , FLOCALCURRID, newExchangeRate,entryKey);
-                    // Same update as the parent-group branch, using the rule for the material's
-                    // own group; rows are keyed by FENTRYID.
+                    // Labor time comes from the material's own production data, while wage, rate,
+                    // currency and exchange rate come from the group rule. FPCSPRICE is not set
+                    // here, so it keeps the value the merge left. Rows are keyed by FENTRYID.
                     DBUtils.Execute(ctx, sql);
                 }
             }
@@ -200,26 +122,38 @@
         }
 
         /// <summary>
-        /// 更新产品成本组成
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="tmpSimulateProductTableName"></param>
-        private void GetProductExpenseInfo(Context ctx, string tmpSimulateProductTableName, long quoteCurrencyId, long quoteOrgId,int amountScalar)
-        {
-             //更新表头标准工费
-            string sql = string.Format(@"MERGE INTO {0} LT USING (
-SELECT * FROM(
+        /// 最新标准费用记录的查询语句，作为结果表和产品表MERGE的数据源
+        /// </summary>
+        private string BuildNewestStdExpenseSource(long quoteCurrencyId, long quoteOrgId)
+        {
+            // ROW_NUMBER partitioned by supply org and material master, ordered by creation date
+            // descending, with FROW = 1 keeps only the newest record in status 'A' for the quote
+            // org. The rate joins local currency to quote currency, and ISNULL turns a missing
+            // rate into 1.
+            return string.Format(@"SELECT * FROM(
     SELECT T1.FSUPPLYORGID,T1.FPRODUCTID,TM.FMASTERID AS FMATERIALMASTERID,T1.FCHOUR,T1.FCPAYRATE,T1.FCHANGERATE,T1.FCPERPRICE,T1.FLOCALCURRID,T1.FAUDITORG,
         T1.FCREATEDATE,ISNULL(TR.FEXCHANGERATE,1) AS FEXCHANGERATE,  ROW_NUMBER() OVER(PARTITION BY T1.FSUPPLYORGID,TM.FMASTERID ORDER BY T1.FCREATEDATE DESC) AS FROW
     FROM T_SAL_STDEXCPROP T1
     JOIN T_BD_MATERIAL TM ON T1.FPRODUCTID = TM.FMATERIALID
-    LEFT JOIN V_CRE_NEWRATE TR ON FRATETYPEID = 1 AND FCYFORID=T1.FLOCALCURRID AND FCYTOID={1}
-    WHERE T1.FOFFERORGID = {2} AND T1.FBILLSTATUS = 'A' 
-    ) T WHERE FROW = 1  
+    LEFT JOIN V_CRE_NEWRATE TR ON FRATETYPEID = 1 AND FCYFORID=T1.FLOCALCURRID AND FCYTOID={0}
+    WHERE T1.FOFFERORGID = {1} AND T1.FBILLSTATUS = 'A' 
+    ) T WHERE FROW = 1  ", quoteCurrencyId, quoteOrgId);
+        }
+
+        /// <summary>
+        /// 更新产品成本组成
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="tmpSimulateProductTableName"></param>
+        private void GetProductExpenseInfo(Context ctx, string tmpSimulateProductTableName, long quoteCurrencyId, long quoteOrgId,int amountScalar)
+        {
+             //更新表头标准工费
+            string sql = string.Format(@"MERGE INTO {0} LT USING (
+{1}
 ) TT ON (LT.FPRODUCTMASTERID = TT.FMATERIALMASTERID AND LT.FSUPPLYORGID = TT.FSUPPLYORGID ) 
-WHEN MATCHED THEN UPDATE SET LT.FLABOREXPENSE=ROUND(LT.FPRICEUNITQTY*TT.FCHOUR*TT.FCPAYRATE*ISNULL(TT.FEXCHANGERATE,1),{3}),
-                    LT.FMANUFACTUREEXPENSE=ROUND(LT.FPRICEUNITQTY*TT.FCHOUR*TT.FCHANGERATE*ISNULL(TT.FEXCHANGERATE,1),{3}),
-                    LT.FPRICEAMOUNT=ROUND(LT.FPRICEUNITQTY*TT.FCPERPRICE*ISNULL(TT.FEXCHANGERATE,1),{3}) ", tmpSimulateProductTableName, quoteCurrencyId,quoteOrgId,amountScalar);
+WHEN MATCHED THEN UPDATE SET LT.FLABOREXPENSE=ROUND(LT.FPRICEUNITQTY*TT.FCHOUR*TT.FCPAYRATE*ISNULL(TT.FEXCHANGERATE,1),{2}),
+                    LT.FMANUFACTUREEXPENSE=ROUND(LT.FPRICEUNITQTY*TT.FCHOUR*TT.FCHANGERATE*ISNULL(TT.FEXCHANGERATE,1),{2}),
+                    LT.FPRICEAMOUNT=ROUND(LT.FPRICEUNITQTY*TT.FCPERPRICE*ISNULL(TT.FEXCHANGERATE,1),{2}) ", tmpSimulateProductTableName, BuildNewestStdExpenseSource(quoteCurrencyId, quoteOrgId), amountScalar);
             // Matches on product master and supply org, without the FISSKIP condition used for
             // result rows. Amounts are computed directly from the record's hours, rates and price
             // rather than from stored rates.
@@ -250,75 +184,10 @@
                 string entryKey = Convert.ToString(item["FGID"]);
                 long FSUPPLYORGID = Convert.ToInt64(item["FSUPPLYORGID"]);
                 long FMATERIALGROUPID = Convert.ToInt64(item["FMATERIALGROUP"]);
-                decimal FPERUNITSTANDHOUR = Convert.ToDecimal(item["FPERUNITSTANDHOUR"]);
-                string FSTANDHOURUNITID = Convert.ToString(item["FSTANDHOURUNITID"]);
-                decimal newLaborTime = FPERUNITSTANDHOUR;//单位耗时(小时)
-                // Same unit conversion as for result rows; for example, 7200 with unit "3600"
-                // gives 2.
-                if (FSTANDHOURUNITID == "60")
-                {
-                    newLaborTime = FPERUNITSTANDHOUR / 60;
-                }
-                else if (FSTANDHOURUNITID == "3600")
-                {
-                    newLaborTime = FPERUNITSTANDHOUR / 3600;
-                }
-                // Same rule lookup as for result rows: the rule for the row's own supply org wins
-                // over the supply-org-0 rule.
-                sql = string.Format(@"SELECT T1.FSUPPLYORGID,T1.FMATERIALGROUPID,T1.FOFFERORGID,T1.FCHANGERATE,T1.FCPAYRATE,T1.FLOCALCURRID,ISNULL(TR.FEXCHANGERATE,1) AS FEXCHANGERATE 
-FROM T_SAL_STDMGROUPEXRATE T1
-LEFT JOIN V_CRE_NEWRATE TR ON FRATETYPEID = 1 AND FCYFORID=T1.FLOCALCURRID AND FCYTOID={0}
-WHERE  T1.FOFFERORGID = {1} AND (T1.FSUPPLYORGID={2} OR T1.FSUPPLYORGID=0) AND T1.FMATERIALGROUPID={3}  AND T1.FFORBIDSTATUS = 'A' 
-ORDER BY T1.FSUPPLYORGID DESC", quoteCurrencyId, quoteOrgId, FSUPPLYORGID, FMATERIALGROUPID);
-                DynamicObject matRuleRow = DBUtils.ExecuteDynamicObject(ctx, sql).FirstOrDefault();
-                if (ObjectUtils.IsNullOrEmpty(matRuleRow))
-                {
-                    //物料没有配置标准，往上递归获取物料组配置
-                    string FFULLPARENTID = Convert.ToString(item["FFULLPARENTID"]);
-                    if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(FFULLPARENTID))
-                    {
-                        // Walks the parent path from its last segment to its first, stopping at
-                        // the first group that has a rule.
-                        string[] arrtmp = FFULLPARENTID.Split('.');
-                        int Count = arrtmp.Count();
-                        for (int i = Count - 1; i >= 0; i--)
-                        {
-                            string parentid = Convert.ToString(arrtmp[i]);
-                            if (StringUtils.IsInt(parentid))
-                            {
-                                long fparentid = Convert.ToInt64(parentid);
-                                sql = string.Format(@"SELECT T1.FSUPPLYORGID,T1.FMATERIALGROUPID,T1.FOFFERORGID,T1.FCHANGERATE,T1.FCPAYRATE,T1.FLOCALCURRID,ISNULL(TR.FEXCHANGERATE,1) AS FEXCHANGERATE 
-FROM T_SAL_STDMGROUPEXRATE T1
-LEFT JOIN V_CRE_NEWRATE TR ON FRATETYPEID = 1 AND FCYFORID=T1.FLOCALCURRID AND FCYTOID={0}
-WHERE  T1.FOFFERORGID = {1} AND (T1.FSUPPLYORGID={2} OR T1.FSUPPLYORGID=0)AND T1.FMATERIALGROUPID={3}  AND T1.FFORBIDSTATUS = 'A' 
-ORDER BY T1.FSUPPLYORGID DESC", quoteCurrencyId, quoteOrgId, FSUPPLYORGID, fparentid);
-
-                                DynamicObject parentMatRule = DBUtils.ExecuteDynamicObject(ctx, sql).FirstOrDefault();
-                                if (!ObjectUtils.IsNullOrEmpty(parentMatRule))
-                                {
-                                    //找到物料组规则
-                                    decimal FChanceRate = Convert.ToDecimal(parentMatRule["FCHANGERATE"]);
-                                    decimal FCPayRate = Convert.ToDecimal(parentMatRule["FCPAYRATE"]);
-                                    long FLOCALCURRID = Convert.ToInt64(parentMatRule["FLOCALCURRID"]);
-                                    decimal newExchangeRate = Convert.ToDecimal(parentMatRule["FEXCHANGERATE"]);
-                                    //更新标准制造费用
-                                    sql = string.Format(@"UPDATE {0} SET FLABOREXPENSE=ROUND(FPRICEUNITQTY*{1}*{2}*{3},{4}),
-FMANUFACTUREEXPENSE=ROUND(FPRICEUNITQTY*{1}*{5}*{3},{4})  WHERE FGID = '{6}'"
-                                    , tmpSimulateProductTableName, newLaborTime, FCPayRate, newExchangeRate , amountScalar, FChanceRate,entryKey);
-                                    // Writes the amounts straight into the row instead of storing
-                                    // the rates. For example, quantity 4, time 0.5, wage 30 and
-                                    // exchange rate 1 give 60. FPRICEAMOUNT is not changed by this
-                                    // fallback.
-                                    DBUtils.Execute(ctx, sql);
-                                    // Stops at the nearest group found. If none has a rule, the
-                                    // row keeps a zero labor expense.
-                                    break;//找到后跳出
-                                }
-                            }
-                        }
-                    }
-                }
-                else
+                decimal newLaborTime = GetUnitLaborHours(item);//单位耗时(小时)
+                // If neither the group nor any parent has a rule, the row keeps a zero labor expense.
+                DynamicObject matRuleRow = FindGroupExpenseRule(ctx, quoteCurrencyId, quoteOrgId, FSUPPLYORGID, FMATERIALGROUPID, Convert.ToString(item["FFULLPARENTID"]));
+                if (!ObjectUtils.IsNullOrEmpty(matRuleRow))
                 {
                     //物料找到规则，更新标准制造费用
                     decimal FChanceRate = Convert.ToDecimal(matRuleRow["FCHANGERATE"]);
@@ -328,11 +197,76 @@
                     //更新标准制造费用
                     sql = string.Format(@"UPDATE {0} SET FLABOREXPENSE=ROUND(FPRICEUNITQTY*{1}*{2}*{3},{4}),
 FMANUFACTUREEXPENSE=ROUND(FPRICEUNITQTY*{1}*{5}*{3},{4})  WHERE FGID = '{6}' ", tmpSimulateProductTableName, newLaborTime, FCPayRate, newExchangeRate, amountScalar, FChanceRate, entryKey);
-                    // Same amount formula as the parent-group branch, using the rule for the
-                    // material's own group.
+                    // Writes the amounts straight into the row instead of storing the rates. For
+                    // example, quantity 4, time 0.5, wage 30 and exchange rate 1 give 60.
+                    // FPRICEAMOUNT is not changed by this fallback.
                     DBUtils.Execute(ctx, sql);
                 }
             }
+        }
+
+        /// <summary>
+        /// 物料标准工时换算为单位耗时(小时)
+        /// </summary>
+        private decimal GetUnitLaborHours(DynamicObject item)
+        {
+            decimal FPERUNITSTANDHOUR = Convert.ToDecimal(item["FPERUNITSTANDHOUR"]);
+            string FSTANDHOURUNITID = Convert.ToString(item["FSTANDHOURUNITID"]);
+            // Unit ids "60" and "3600" divide by that number; any other unit id leaves the value
+            // unchanged. For example, 90 with unit "60" gives 1.5.
+            if (FSTANDHOURUNITID == "60")
+            {
+                return FPERUNITSTANDHOUR / 60;
+            }
+            if (FSTANDHOURUNITID == "3600")
+            {
+                return FPERUNITSTANDHOUR / 3600;
+            }
+            return FPERUNITSTANDHOUR;
+        }
+
+        /// <summary>
+        /// 获取物料组费率规则，本组没有配置时沿上级物料组往上查找，都没有则返回null
+        /// </summary>
+        private DynamicObject FindGroupExpenseRule(Context ctx, long quoteCurrencyId, long quoteOrgId, long supplyOrgId, long materialGroupId, string fullParentId)
+        {
+            DynamicObject matRuleRow = QueryGroupExpenseRule(ctx, quoteCurrencyId, quoteOrgId, supplyOrgId, materialGroupId);
+            if (!ObjectUtils.IsNullOrEmpty(matRuleRow) || ObjectUtils.IsNullOrEmptyOrWhiteSpace(fullParentId))
+            {
+                return matRuleRow;
+            }
+            // Segments are tried from last to first, so the nearest group with a rule wins. With
+            // the path "3.17.42" the order is 42, then 17, then 3. Segments that StringUtils.IsInt
+            // rejects are skipped.
+            string[] arrtmp = fullParentId.Split('.');
+            for (int i = arrtmp.Length - 1; i >= 0; i--)
+            {
+                if (StringUtils.IsInt(arrtmp[i]))
+                {
+                    DynamicObject parentMatRule = QueryGroupExpenseRule(ctx, quoteCurrencyId, quoteOrgId, supplyOrgId, Convert.ToInt64(arrtmp[i]));
+                    if (!ObjectUtils.IsNullOrEmpty(parentMatRule))
+                    {
+                        return parentMatRule;//找到后跳出
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查询单个物料组的费率规则
+        /// </summary>
+        private DynamicObject QueryGroupExpenseRule(Context ctx, long quoteCurrencyId, long quoteOrgId, long supplyOrgId, long materialGroupId)
+        {
+            // ORDER BY FSUPPLYORGID DESC with FirstOrDefault prefers a rule for the row's own
+            // supply org over the generic rule with supply org 0, as long as that id is greater
+            // than 0. Only rules for the quote org in status 'A' are considered.
+            string sql = string.Format(@"SELECT T1.FSUPPLYORGID,T1.FMATERIALGROUPID,T1.FOFFERORGID,T1.FCHANGERATE,T1.FCPAYRATE,T1.FLOCALCURRID,ISNULL(TR.FEXCHANGERATE,1) AS FEXCHANGERATE 
+FROM T_SAL_STDMGROUPEXRATE T1
+LEFT JOIN V_CRE_NEWRATE TR ON FRATETYPEID = 1 AND FCYFORID=T1.FLOCALCURRID AND FCYTOID={0}
+WHERE  T1.FOFFERORGID = {1} AND (T1.FSUPPLYORGID={2} OR T1.FSUPPLYORGID=0) AND T1.FMATERIALGROUPID={3}  AND T1.FFORBIDSTATUS = 'A' 
+ORDER BY T1.FSUPPLYORGID DESC", quoteCurrencyId, quoteOrgId, supplyOrgId, materialGroupId);
+            return DBUtils.ExecuteDynamicObject(ctx, sql).FirstOrDefault();
         }
 
         /// <summary>
